The arithmetic that turns one character code into a glyph record is written out nine times in the text-showing code: three times for horizontal text and six times for vertical text. The copies differ only in local names and layout, so any correction to advance, word spacing or glyph centering has to be repeated by hand, and a missed copy would make spacing depend on the font's byte style. State each rule in one place and have every byte style use it. Glyph records, spacing values and command data must stay exactly as they are today.

The text-showing methods do two jobs in the same loops. They first assemble a character code from the string, and then they turn that code into a ShowTextChar or a ShowTextCharVertical. The first job really does differ between the byte styles. The second does not depend on how the code was assembled, yet it is repeated inside every case.

For horizontal text, each of the three cases calls GetWidth and GetGlyf, adds TextState.ᐂ when the code is 32, works out a centering Offset when glyf.CenterGlyph is set, and computes Spacing with the same expression. The only differences are cosmetic: the internal width is called fwidth, fwidth2 or fwidth3, and two of the copies carry a stray second semicolon after the word spacing assignment.

For vertical text there are six copies, three for the array operand and three for the single string. Each one calls GetGlyf, picks the word spacing, declares four floats, fills them through the out parameters of ᐁ, and computes yPos. The array copies pass Spacing2 as the last constructor argument, while the string copies pass 0f. That argument is the only real variation among the six.

The cause of the maintenance problem is therefore that the record arithmetic sits inside the byte-style cases. Someone who changes the centering formula in the one-byte case gets correct output for simple fonts and stale output for two-byte and variable-length fonts, and nothing in the compiler points that out. The explanatory comments have the same weakness, because they mostly sit beside the first copy and a reader of the later ones has to go looking for them.

I want one method per record type. BuildHorizontalChar takes the text state, the code and PointSize, and returns a finished ShowTextChar. BuildVerticalChar takes the text state, the code and the spacing that precedes the glyph, and returns a ShowTextCharVertical. Both ask GetCodeWordSpacing for the amount tied to code 32, since that rule is common to the two writing directions and deserves a single statement.

I considered merging the horizontal and vertical builders as well, but the formulas are not the same. The horizontal advance multiplies the whole sum by TextState.ᐃ, and the vertical yPos does not. The horizontal record also splits the advance into spacing and offset, while the vertical one carries VOX and VOY. A merged method would need a direction flag and two result types, which would be harder to read than two short methods.

I also considered pulling the code assembly out of the loops, so that each method would walk a ready list of codes. I am leaving that alone. The two-byte case sizes its array from l / 2 and stores by index, the variable case appends to a list, and chars starts as null before the byte style is examined. A common list would change what happens for a style that matches no case, and it would add an intermediate collection for every string. The duplication that threatens correctness is the arithmetic, so that is what I move.

The order of the calls into the font should stay the same. The horizontal builder reads the width before the glyph, and it asks for GetFontInternalWidth only when the glyph is centered. The vertical builder fetches the glyph before it calls ᐁ. Font lookups may well load data on first use, so I see no reason to reorder them. I also keep calling GetFontInternalWidth through TextState.ᐁ, exactly as the loops do now.

Take a one-byte code 32 with width 0.25, TextState.ᐅ at 12, ixc at 0.5, TextState.ᐂ at 2 and TextState.ᐃ at 1, with a glyph that is not centered. The present lines compute (0.25 * 12 + 0.5 + 2) * 1 = 5.5 and store 5.5 with an offset of 0. BuildHorizontalChar evaluates the same expression and stores the same pair. If the code is assembled from the two characters 0 and 32, the result is again 5.5, because the word spacing test looks only at the code value.

For a centered glyph, take width 1.0, internal width 0.6, TextState.ᐅ at 10, TextState.ᐃ at 1 and no extra spacing, with a code other than 32. PointSize is 10, so the offset is 2 and the full advance is 10. The record holds 8 and 2 both under the present lines and from the new method. On the vertical side, an Advance of 1 with TextState.ᐅ at 12 and ixc at 0.5 gives a yPos of 12.5 for an ordinary code, in both versions.

The pending spacing in the array method needs some care. Spacing2 has to reach the first glyph after a run of numbers and then return to zero. I pass it by value as an argument and leave the reset in the loop, directly after the record is added. If Spacing2 is -6 when a string of two codes begins, the first record gets -6 and the second gets 0, just as now. Having the builder clear it through a ref parameter would hide state that belongs to the loop.

Two comments have to follow the move. The note on the two-byte code says that code 32 gets the word spacing below, which stops being true once that rule lives in another method. The note on PointSize says that it scales the centering offset here, whereas the method now only hands the value on. The other explanations go with the arithmetic they describe, so they end up beside the only copy.

The new methods are private and no existing signature changes, so the code that constructs PDFContent for annotations, pages, forms and soft masks compiles as before. PDFContent is spread over several files, so it still has to be checked that none of them, nor the base class, already uses the three names. They are instance methods because ᐁ is called without a qualifier and may well be an instance method.

A test should pin the records rather than the methods behind them. For horizontal text, it should run the same code through a one-byte, a two-byte and a variable-length font with equal metrics, and compare Spacing and Offset for code 32, for an ordinary code and for a centered glyph. For vertical text, it should show one string both directly and as the sole entry of an array and expect equal records, then put a number before the string and expect only the first record to change. Those cases would reveal any disagreement between byte styles.

@@ -34,6 +34,74 @@
 	{
 		#region Private Text Rendering
         /// <summary>
+        /// Gives the extra spacing that one character code adds to its advance, for both writing
+        /// modes.
+        /// </summary>
+        private float GetCodeWordSpacing(PDFTextState TextState, int code)
+        {
+            // Only code 32 gets the extra ᐂ amount; any other code, including other whitespace
+            // codes, gets none.
+            if (code == 32)
+                return TextState.ᐂ;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the horizontal record for one complete character code. The caller has already
+        /// checked that the text state has a font.
+        /// </summary>
+        private ShowTextChar BuildHorizontalChar(PDFTextState TextState, int code, float PointSize)
+        {
+            PDFFont Font = TextState.ᐁ;
+            float width = Font.GetWidth(code);
+            IGlyph glyf = Font.GetGlyf(code);
+            float wordSpacing = GetCodeWordSpacing(TextState, code);
+
+            float Offset = 0;
+            // For a centered glyph the offset is half the gap between the font's width and the
+            // internal width, scaled by PointSize; with width 1.0, internal width 0.6 and
+            // PointSize 10 the offset is (1.0 - 0.6) / 2 * 10 = 2.
+            if (glyf.CenterGlyph)
+            {
+                float fwidth = TextState.ᐁ.GetFontInternalWidth(code);
+                Offset = (width - fwidth) / 2 * PointSize;
+            }
+
+            // The advance adds ixc and the word spacing to the width scaled by ᐅ, and then scales
+            // the whole sum by ᐃ.
+            float Spacing = (width * TextState.ᐅ + TextState.ixc + wordSpacing) * TextState.ᐃ;
+
+            // The offset is taken out of the stored spacing and kept separately, so spacing plus
+            // offset still equals the full advance.
+            return new ShowTextChar(glyf, Spacing - Offset, Offset);
+        }
+
+        /// <summary>
+        /// Builds the vertical record for one complete character code. SpacingBefore is the extra
+        /// spacing the record carries, 0f when there is none. The caller has already checked that
+        /// the text state has a font.
+        /// </summary>
+        private ShowTextCharVertical BuildVerticalChar(PDFTextState TextState, int code, float SpacingBefore)
+        {
+            PDFFont Font = TextState.ᐁ;
+            IGlyph glyf = Font.GetGlyf(code);
+            float wordSpacing = GetCodeWordSpacing(TextState, code);
+
+            float Offset;
+            float Advance;
+            float VOX;
+            float VOY;
+
+            // The out values come from the font and code; VOX and VOY go straight into the record
+            // and Advance feeds yPos.
+            ᐁ(Font, code, out Offset, out Advance, out VOX, out VOY);
+
+            // Unlike the horizontal advance, yPos here is not multiplied by ᐃ.
+            float yPos = Advance * TextState.ᐅ + TextState.ixc + wordSpacing;
+            return new ShowTextCharVertical(glyf, VOX, VOY, yPos, SpacingBefore);
+        }
+
+        /// <summary>
         /// Fills Command from one string operand, or drops the command when the text state has no
         /// font; a vertical font is routed to the PDFString overload of ShowTextV, so nothing below
         /// runs for it.
@@ -58,7 +126,7 @@
             int l = s.Length;
             ShowTextChar[] chars = null;
             // PointSize is the product of the two text state values; it scales the centering
-            // offset here and later decides whether the text is drawn or only skipped.
+            // offset of each record and later decides whether the text is drawn or only skipped.
             float PointSize = TextState.ᐅ * TextState.ᐃ;
 
             // The byte style decides how many characters of s form one character code; for any
@@ -73,32 +141,7 @@
                         // Each character is taken as one code, so chars has exactly one entry per
                         // character of s.
                         int code = (int)s[index];
-                        float width = Font.GetWidth(code);
-                        IGlyph glyf = Font.GetGlyf(code);
-
-                        // Only code 32 gets the extra ᐂ amount; any other code, including other
-                        // whitespace codes, gets none.
-                        float wordSpacing = 0;
-                        if (code == 32)
-                            wordSpacing = TextState.ᐂ;
-
-                        float Offset = 0;
-                        // For a centered glyph the offset is half the gap between the font's width
-                        // and the internal width, scaled by PointSize; with width 1.0, internal
-                        // width 0.6 and PointSize 10 the offset is (1.0 - 0.6) / 2 * 10 = 2.
-                        if (glyf.CenterGlyph)
-                        {
-                            float fwidth = TextState.ᐁ.GetFontInternalWidth(code);
-                            Offset = (width - fwidth) / 2 * PointSize;
-                        }
-
-                        // The advance adds ixc and the word spacing to the width scaled by ᐅ, and
-                        // then scales the whole sum by ᐃ.
-                        float Spacing = (width * TextState.ᐅ + TextState.ixc + wordSpacing) * TextState.ᐃ;
-
-                        // The offset is taken out of the stored spacing and kept separately, so
-                        // spacing plus offset still equals the full advance.
-                        chars[index] = new ShowTextChar(glyf, Spacing - Offset, Offset);
+                        chars[index] = BuildHorizontalChar(TextState, code, PointSize);
                     }
                     break;
                 case PDFFont.FontByteStyleEnu.Two:
@@ -110,25 +153,9 @@
                     for (int index = 0; index < l; index += 2)
                     {
                         // The first character is the high byte; the characters 0 and 32 give code
-                        // 0 * 256 + 32 = 32, which gets the word spacing below.
+                        // 0 * 256 + 32 = 32, which gets the word spacing like a one-byte 32.
                         int code = (int)s[index] * 256 + (int)s[index + 1];
-                        float width = Font.GetWidth(code);
-                        IGlyph glyf = Font.GetGlyf(code);
-
-                        float wordSpacing = 0;
-                        if (code == 32)
-                            wordSpacing = TextState.ᐂ;;
-
-                        float Offset = 0;
-                        if (glyf.CenterGlyph)
-                        {
-                            float fwidth2 = TextState.ᐁ.GetFontInternalWidth(code);
-                            Offset = (width - fwidth2) / 2 * PointSize;
-                        }
-
-                        float Spacing = (width * TextState.ᐅ + TextState.ixc + wordSpacing) * TextState.ᐃ;
-
-                        chars[index / 2] = new ShowTextChar(glyf, Spacing - Offset, Offset);
+                        chars[index / 2] = BuildHorizontalChar(TextState, code, PointSize);
                     }
                     break;
                 // Codes are built one byte at a time, and a record is emitted only once the font
@@ -154,23 +181,7 @@
                                 flag++;
                             else
                             {
-                                float width = Font.GetWidth(code);
-                                IGlyph glyf = Font.GetGlyf(code);
-
-                                float wordSpacing = 0;
-                                if (code == 32)
-                                    wordSpacing = TextState.ᐂ; ;
-
-                                float Offset = 0;
-                                if (glyf.CenterGlyph)
-                                {
-                                    float fwidth3 = TextState.ᐁ.GetFontInternalWidth(code);
-                                    Offset = (width - fwidth3) / 2 * PointSize;
-                                }
-
-                                float Spacing = (width * TextState.ᐅ + TextState.ixc + wordSpacing) * TextState.ᐃ;
-
-                                listChars.Add(new ShowTextChar(glyf, Spacing - Offset, Offset));
+                                listChars.Add(BuildHorizontalChar(TextState, code, PointSize));
 
                                 flag = 1;
                             }
@@ -258,24 +269,7 @@
                                 {
                                     int code = (int)s[index];
 
-                                    IGlyph glyf = Font.GetGlyf(code);
-                                    float wordSpacing = 0;
-                                    if (code == 32)
-                                        wordSpacing = TextState.ᐂ;
-
-                                    float Offset;
-                                    float Advance;
-                                    float VOX;
-                                    float VOY;
-
-                                    // The out values come from the font and code; VOX and VOY go
-                                    // straight into the record and Advance feeds yPos.
-                                    ᐁ(Font, code, out Offset, out Advance, out VOX, out VOY);
-
-                                    // Unlike the horizontal advance, yPos here is not multiplied
-                                    // by ᐃ.
-                                    float yPos = Advance * TextState.ᐅ + TextState.ixc + wordSpacing;
-                                    ShowChars.Add(new ShowTextCharVertical(glyf, VOX, VOY, yPos, Spacing2));
+                                    ShowChars.Add(BuildVerticalChar(TextState, code, Spacing2));
 
                                     // Only the first glyph after a run of numbers carries their
                                     // spacing; later glyphs in the same string get zero.
@@ -291,19 +285,7 @@
                                 {
                                     int code = (int)s[index] * 256 + (int)s[index + 1];
 
-                                    IGlyph glyf = Font.GetGlyf(code);
-                                    float wordSpacing = 0;
-                                    if (code == 32)
-                                        wordSpacing = TextState.ᐂ;
-
-                                    float Offset;
-                                    float Advance;
-                                    float VOX;
-                                    float VOY;
-                                    ᐁ(Font, code, out Offset, out Advance, out VOX, out VOY);
-
-                                    float yPos = Advance * TextState.ᐅ + TextState.ixc + wordSpacing;
-                                    ShowChars.Add(new ShowTextCharVertical(glyf, VOX, VOY, yPos, Spacing2));
+                                    ShowChars.Add(BuildVerticalChar(TextState, code, Spacing2));
 
                                     Spacing2 = 0f;
                                 }
@@ -327,19 +309,7 @@
                                         j++;
                                     else
                                     {
-                                        IGlyph glyf = Font.GetGlyf(k);
-                                        float wordSpacing = 0;
-                                        if (k == 32)
-                                            wordSpacing = TextState.ᐂ;
-
-                                        float Offset;
-                                        float Advance;
-                                        float VOX;
-                                        float VOY;
-                                        ᐁ(Font, k, out Offset, out Advance, out VOX, out VOY);
-
-                                        float yPos = Advance * TextState.ᐅ + TextState.ixc + wordSpacing;
-                                        ShowChars.Add(new ShowTextCharVertical(glyf, VOX, VOY, yPos, Spacing2));
+                                        ShowChars.Add(BuildVerticalChar(TextState, k, Spacing2));
 
                                         Spacing2 = 0f;
 
@@ -403,22 +373,9 @@
                     {
                         int code = (int)s[index];
                         
-                        IGlyph glyf = Font.GetGlyf(code);
-                        float wordSpacing = 0;
-                        if (code == 32)
-                            wordSpacing = TextState.ᐂ;
-
-                        float Offset;
-                        float Advance;
-                        float VOX;
-                        float VOY;
-
-                        ᐁ(Font, code, out Offset, out Advance, out VOX, out VOY);
-
-                        float yPos = Advance * TextState.ᐅ + TextState.ixc + wordSpacing;
                         // The records are stored by position because the One style gives exactly
                         // one code per character.
-                        chars[index] = new ShowTextCharVertical(glyf, VOX, VOY, yPos, 0f);
+                        chars[index] = BuildVerticalChar(TextState, code, 0f);
                     }
                     break;
                 case PDFFont.FontByteStyleEnu.Two:
@@ -431,19 +388,7 @@
                     {
                         int code = (int)s[index] * 256 + (int)s[index + 1];
 
-                        IGlyph glyf = Font.GetGlyf(code);
-                        float wordSpacing = 0;
-                        if (code == 32)
-                            wordSpacing = TextState.ᐂ;
-
-                        float Offset;
-                        float Advance;
-                        float VOX;
-                        float VOY;
-                        ᐁ(Font, code, out Offset, out Advance, out VOX, out VOY);
-
-                        float yPos = Advance * TextState.ᐅ + TextState.ixc + wordSpacing;
-                        chars[index / 2] = new ShowTextCharVertical(glyf, VOX, VOY, yPos, 0f);
+                        chars[index / 2] = BuildVerticalChar(TextState, code, 0f);
                     }
                     break;
                 case PDFFont.FontByteStyleEnu.Variable:
@@ -465,19 +410,7 @@
                                 j++;
                             else
                             {
-                                IGlyph glyf = Font.GetGlyf(k);
-                                float wordSpacing = 0;
-                                if (k == 32)
-                                    wordSpacing = TextState.ᐂ;
-
-                                float Offset;
-                                float Advance;
-                                float VOX;
-                                float VOY;
-                                ᐁ(Font, k, out Offset, out Advance, out VOX, out VOY);
-
-                                float yPos = Advance * TextState.ᐅ + TextState.ixc + wordSpacing;
-                                listChars.Add(new ShowTextCharVertical(glyf, VOX, VOY, yPos, 0f));
+                                listChars.Add(BuildVerticalChar(TextState, k, 0f));
 
                                 j = 1;
                             }
